When a download stops because of a short network drop, a timeout or a server failure, the session gives up at once and reports the download as failed. This happens even when the browser says the download can be resumed. A large file that loses its connection for a moment then has to be started again by hand.

The session should resume such interruptions on its own a few times, waiting a little longer before each try. A real failure, a user pause, a manual resume and closing the session must still behave as they do now.

Today ReportDownloadState refreshes progress and then looks at the operation's state. Completed reports success. Interrupted has only two outcomes. If paused is set, which Control does before it calls Pause, the state becomes the paused text and speed drops to zero. Any other interruption goes straight to ReportStatusAsync with the failure pair StringTable.GetEntry245() and StringTable.GetString645(). The reason for the interruption is never read, and neither is the resumable flag that RefreshProgress has just updated. A disconnected network and a malicious file therefore end the session the same way, even though only one of them has any chance of succeeding on a second try.

The idea is simple. When the download is interrupted, the user did not pause it, the operation reports CanResume, and the interrupt reason is transient, the session waits briefly and calls Resume itself. It does this a bounded number of times. Everything else keeps today's outcome. I count these transient reasons: FileTransientError, NetworkFailed, NetworkTimeout, NetworkDisconnected, NetworkServerDown and ServerFailed. Reasons such as ServerNoRange, ServerForbidden, the file-space and file-policy reasons, and the user reasons are final. Retrying them would only delay the same failure. If reading InterruptReason throws COMException or InvalidOperationException, I treat it as final. That matches how RefreshProgress and Dispose already swallow those two exceptions around the operation.

I considered putting the retry in the 250 ms ProcessTick, since the timer is already there. But ProcessTick lives elsewhere and probably computes speed and drives other work. Mixing a backoff clock into it would spread this feature across files. The file already has a clear model for "wait, then act unless things changed": WatchInterruptedNavigationAsync delays, re-checks finished, operation and the navigation ids, and only then reports. I follow that model with a separate async method started through ObserveTask. The difference is that this delay is tied to sourceCancellation.Token. Dispose already cancels that token as its very first step, so a waiting resume stops at once when the session is torn down. The OperationCanceledException from Task.Delay is caught and the method simply returns.

The schedule is 1 << attempt seconds, so the first, second and third automatic resumes wait 2, 4 and 8 seconds. A constant AutoResumeLimit of 3 caps them. A flat retry would hammer a server that is down. A longer backoff would make a session that is visibly stuck wait longer than most users will tolerate.

The counter must not turn into a lifetime budget. Otherwise a long download with three separate drops hours apart would fail on the fourth. So I record lastBytes in bytesAtInterruption each time an automatic resume is scheduled. RefreshProgress then clears autoResumeAttempts once lastBytes moves past that mark. Because ReportDownloadState calls RefreshProgress before it looks at the state, the reset happens in the same call that sees a new interruption, before the counter is checked.

Here is an example. A download is interrupted at 40,000,000 bytes with NetworkDisconnected and CanResume true. Today that reports failure right away. With the change, autoResumeAttempts becomes 1, bytesAtInterruption becomes 40,000,000, and Resume is called after 2 seconds. Suppose it drops again without receiving anything. Attempt 2 waits 4 seconds and attempt 3 waits 8. A fourth interruption at 40,000,000 finds the counter at the limit and reports the same failure pair as today. If it instead reaches 55,000,000 bytes before dropping, RefreshProgress resets the counter, and the next wait is 2 seconds again. A download interrupted with ServerForbidden reports failure immediately, exactly as now.

ReportDownloadState may be called more than once for the same interruption. It is probably wired to the state-changed event and possibly polled as well. A second report of the same interruption must not schedule a second resume or use up a second attempt. A resumePending flag covers this. While it is set, a repeated Interrupted report only keeps speed at zero.

Manual control has to win over the automatic path. Each scheduled resume captures a value of resumeGeneration, and a manual resume bumps that value. A waiting resume whose value no longer matches returns without touching anything. A manual resume also clears resumePending and restores the full set of attempts, because the user has started a fresh try. A user pause while a resume is waiting sets paused as before. The waiting task re-checks paused after the delay and stands down. In that window the operation is already interrupted, so I skip the Pause call while resumePending is set. Setting paused and the paused state text is all that is needed, and Pause on an interrupted download has nothing to do.

After the delay, the method re-checks finished, operation and paused. It then reads the operation's state and CanResume inside the same COMException and InvalidOperationException guards. It resumes only if the download is still Interrupted and still resumable. A successful resume sets state to StringTable.GetEntry63(), the value Control uses for a manual resume, so the snapshot reads the same either way. If the operation has become unusable or cannot resume any more, the method reports the original failure pair rather than leaving the session hanging in an interrupted state.

There is one more path that would undercut all of this. OnResponseReceived reports failure for any tracked request answered with a status of 400 or more other than 429. IsTrackedRequest matches the ticket URL exactly. So if the range request behind a resume is answered with a 5xx, the session probably fails there before ReportDownloadState ever sees the interruption. I make OnResponseReceived leave a 5xx alone while an operation exists and automatic resumes remain. The download's own interruption then decides the outcome. A 4xx is still reported immediately, and so is any error before a download exists. Once the attempts are used up, a 5xx is reported as today. This does mean a 5xx on some other tracked request during a download no longer ends the session by itself. I think that is right, because the download is the thing the session is about.

Dispose needs no new step. It already cancels sourceCancellation first, then cancels the operation, sets finished and completes the task. I only correct its order comment so it says that the cancellation also stops a waiting automatic resume. The file header comment also changes, because it describes the session following pause and resume, and that is now incomplete.

CreateSnapshot is unchanged. While a resume waits, state keeps its last value, speed is zero, and resumable shows what the browser reported. The summary's shape is fixed and read elsewhere, so I leave it alone and do not add a retry count to it.

Tests should cover several cases. A transient reason with CanResume true leads to Resume after 2, then 4, then 8 seconds, and a failure report on the fourth interruption. Progress beyond bytesAtInterruption resets the count. A final reason, or CanResume false, fails at once. A pause during the wait prevents the resume, and a manual resume during the wait supersedes it. Dispose during the wait neither resumes nor reports. And a 5xx on the ticket URL during a download is not reported while attempts remain.

@@ -1,7 +1,8 @@
 /*
  * Runs one download session in a WinForms window that hosts a WebView2 browser: it limits
  * navigation to a fixed origin list, watches responses for HTTP errors and 429 rate limiting, and
- * follows a WebView2 download operation's bytes, state and pause or resume. Browser and form event
+ * follows a WebView2 download operation's bytes, state and pause or resume, resuming it on its own
+ * a few times after a transient network or server interruption. Browser and form event
  * handlers pass their outcomes to ReportStatusAsync through ObserveTask, and a 250 ms timer drives
  * ProcessTick. Several handlers read the same fields (operation, directTicket, activeNavigation,
  * finished), and most return early once finished is set. CreateSnapshot copies the current fields
@@ -79,6 +80,30 @@
 			/// Read once at construction; WriteTrace returns at once while it is false.
 			/// </summary>
 			private readonly bool traceNavigation = Environment.GetEnvironmentVariable(StringTable.GetString640()) == StringTable.GetEntry6();
+			/// <summary>
+			/// Number of automatic resumes tried since the download last made progress; RefreshProgress
+			/// clears it once more bytes have arrived than were present at the last interruption.
+			/// </summary>
+			private int autoResumeAttempts;
+			/// <summary>
+			/// Bytes received when the most recent automatic resume was scheduled.
+			/// </summary>
+			private long bytesAtInterruption;
+			/// <summary>
+			/// True while a delayed automatic resume is waiting; ReportDownloadState schedules no
+			/// second one for the same interruption meanwhile.
+			/// </summary>
+			private bool resumePending;
+			/// <summary>
+			/// Bumped by every scheduled automatic resume and every manual resume, so a waiting
+			/// resume whose number no longer matches gives up without acting.
+			/// </summary>
+			private int resumeGeneration;
+			/// <summary>
+			/// Automatic resumes allowed without progress in between; the waits before them are
+			/// 2, 4 and 8 seconds.
+			/// </summary>
+			private const int AutoResumeLimit = 3;
 
 			public DownloadSession(DownloadManager host, string id, string url, string directory, string code, bool loginOnly, bool logout, bool remember)
 			{
@@ -159,6 +184,9 @@
 					// is used, or 0 when it is unknown.
 					totalBytes = directTicket != null ? directTicket.Size : operation.TotalBytesToReceive.HasValue ? checked((long)operation.TotalBytesToReceive.Value) : 0L;
 					resumable = operation.CanResume;
+					// Progress past the point of the last interruption earns a fresh set of
+					// automatic resumes.
+					if (autoResumeAttempts > 0 && lastBytes > bytesAtInterruption) autoResumeAttempts = 0;
 				}
 				catch (COMException) { }
 				catch (InvalidOperationException) { }
@@ -180,8 +208,75 @@
 						state = StringTable.GetString644();
 						speed = 0;
 					}
+					// A resume is already waiting, so a repeated report of the same interruption is
+					// left to it.
+					else if (resumePending) speed = 0;
+					// A transient interruption of a resumable download is retried a few times before
+					// it counts as a failure.
+					else if (resumable && autoResumeAttempts < AutoResumeLimit && IsTransientInterruption())
+					{
+						autoResumeAttempts++;
+						bytesAtInterruption = lastBytes;
+						resumePending = true;
+						speed = 0;
+						ObserveTask(ResumeAfterInterruptionAsync(++resumeGeneration, autoResumeAttempts));
+					}
 					else ObserveTask(ReportStatusAsync(StringTable.GetEntry245(), StringTable.GetString645()));
 				}
+			}
+
+			/// <summary>
+			/// Network drops, timeouts, server failures and transient file errors are worth retrying;
+			/// every other reason, and a reason that cannot be read, is treated as final.
+			/// </summary>
+			private bool IsTransientInterruption()
+			{
+				CoreWebView2DownloadInterruptReason reason;
+				try { reason = operation.InterruptReason; }
+				catch (COMException) { return false; }
+				catch (InvalidOperationException) { return false; }
+				switch (reason)
+				{
+					case CoreWebView2DownloadInterruptReason.FileTransientError:
+					case CoreWebView2DownloadInterruptReason.NetworkFailed:
+					case CoreWebView2DownloadInterruptReason.NetworkTimeout:
+					case CoreWebView2DownloadInterruptReason.NetworkDisconnected:
+					case CoreWebView2DownloadInterruptReason.NetworkServerDown:
+					case CoreWebView2DownloadInterruptReason.ServerFailed:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			// Waits 2, 4 and then 8 seconds before the first, second and third automatic resume;
+			// the wait ends early, without resuming or reporting, when Dispose cancels
+			// sourceCancellation.
+			private async Task ResumeAfterInterruptionAsync(int generation, int attempt)
+			{
+				try { await Task.Delay(TimeSpan.FromSeconds(1 << attempt), sourceCancellation.Token); }
+				catch (OperationCanceledException) { return; }
+				// A manual resume or a newer scheduled resume has taken over.
+				if (generation != resumeGeneration) return;
+				resumePending = false;
+				// A pause during the wait leaves the download interrupted until the user resumes it.
+				if (finished || operation == null || paused) return;
+				bool resumed = false;
+				try
+				{
+					if (operation.State != CoreWebView2DownloadState.Interrupted) return;
+					if (operation.CanResume)
+					{
+						operation.Resume();
+						resumed = true;
+					}
+				}
+				catch (COMException) { }
+				catch (InvalidOperationException) { }
+				// A download that can no longer be resumed fails the way an untried interruption
+				// does.
+				if (resumed) state = StringTable.GetEntry63();
+				else await ReportStatusAsync(StringTable.GetEntry245(), StringTable.GetString645());
 			}
 
 			private void ConfigureFixture(CoreWebView2 core, CoreWebView2Environment environment)
@@ -297,7 +392,9 @@
 					// paused is set before Pause() so that ReportDownloadState reads the resulting
 					// Interrupted state as a pause, not a failure.
 					paused = true;
-					operation.Pause();
+					// While an automatic resume is waiting the download is already interrupted, so
+					// there is nothing to pause; paused alone makes the waiting resume stand down.
+					if (!resumePending) operation.Pause();
 					state = StringTable.GetString644();
 					speed = 0;
 					return true;
@@ -305,6 +402,11 @@
 				// Resume is refused, returning false, when the operation cannot resume.
 				if (action == StringTable.GetString559() && operation.CanResume)
 				{
+					// A manual resume supersedes any waiting automatic one and restores the full set
+					// of automatic resumes.
+					resumeGeneration++;
+					resumePending = false;
+					autoResumeAttempts = 0;
 					paused = false;
 					operation.Resume();
 					state = StringTable.GetEntry63();
@@ -332,9 +434,9 @@
 
 			public void Dispose()
 			{
-				// Teardown order: cancel the source token, stop ticking, cancel an unfinished
-				// download, release the lane, complete the task, then dispose the form, browser
-				// and files.
+				// Teardown order: cancel the source token, which also ends a waiting automatic
+				// resume, stop ticking, cancel an unfinished download, release the lane, complete
+				// the task, then dispose the form, browser and files.
 				sourceCancellation.Cancel();
 				timer.Stop();
 				if (operation != null && !finished)
@@ -425,8 +527,11 @@
 			private void OnResponseReceived(object sender, CoreWebView2WebResourceResponseReceivedEventArgs args)
 			{
 				// Status 429 is left to OnRateLimited; any other status of 400 or more on a
-				// tracked request is reported.
-				if (!finished && args.Response.StatusCode >= 400 && args.Response.StatusCode != 429 && IsTrackedRequest(args.Request.Uri)) ObserveTask(ReportStatusAsync(StringTable.GetEntry245(), StringTable.GetString673()));
+				// tracked request is reported, except that a server error while a download exists
+				// is left to ReportDownloadState as long as automatic resumes remain.
+				if (finished || args.Response.StatusCode < 400 || args.Response.StatusCode == 429 || !IsTrackedRequest(args.Request.Uri)) return;
+				if (operation != null && args.Response.StatusCode >= 500 && autoResumeAttempts < AutoResumeLimit) return;
+				ObserveTask(ReportStatusAsync(StringTable.GetEntry245(), StringTable.GetString673()));
 			}
 
 			private void OnRateLimited(object sender, CoreWebView2WebResourceResponseReceivedEventArgs args)
